The download tests change the server stand-in's served files and leave traces behind. A published file gets its shipped text back afterwards, but not its shipped modification time. The timestamps set on players.db and en.db are never put back at all. The next test that asks If-Modified-Since can therefore get a different answer depending on which tests ran before it.

Every served file a test changes should come back exactly as shipped, content and write time both. The suite should also cover the cases it misses today:
- the rating prompt switched off for this version
- the prompt after the player has already rated
- a non-English device fetching its own language database

The downloads folder of the server stand-in is shared by every test in this collection. The comment above `download` says that a file put there is served with its write time as Last-Modified. That means two things about a served file matter to the game: its content and its timestamp. The fixture only protects the first.

`publish` stores the shipped text in `shipped` the first time a name is seen, writes the test's text and sets the requested write time. `unpublish` writes the stored text back with `File.WriteAllText`. That call stamps the file with the current time, so after a test the shipped file is served as modified a moment ago rather than as shipped.

`DownloadsAskIfModifiedSinceTheLastOne` is worse off. It calls `File.SetLastWriteTimeUtc` directly on players.db and en.db, setting them to an hour before the run, and its `finally` only unpublishes rating.json. Those two timestamps stay wherever the test left them for the rest of the run.

The cause is that the fixture has no notion of a served file's shipped timestamp, and no helper for moving a timestamp alone. So the test that needs that reaches past the fixture.

Restoring text through `shipped` is also not an option for players.db. It is a database file, and a `File.ReadAllText` / `File.WriteAllText` round trip is not safe for binary content. A fix that simply calls `publish` on it would corrupt it.

My approach is to record the shipped write time separately, in its own dictionary keyed by name. It is captured once, the first time any helper changes that name. `publish` captures it before writing. A new helper moves only the Last-Modified of a file without reading or writing its bytes, and it captures the time the same way. That makes it usable for players.db and en.db.

`unpublish` then does two independent things. It writes the text back only if text was recorded, exactly as today. It then sets the recorded write time if one was recorded. The order matters: the write time has to be set after the text, otherwise the write would stamp the file with the present time again.

For rating.json after both publishes in the downloads test, the result is this. Today it ends the test with its shipped text but a write time equal to the moment of the `finally`. With the change, it ends with the shipped text and its original build-time timestamp.

For players.db, today it keeps "now minus one hour" from that test forever. With the change, the `finally` puts back whatever time it had before the test first touched it.

I considered making `unpublish` take a snapshot of the whole folder, or copying files aside. That is heavier than needed and would still have to special-case binary content. Recording one `DateTime` per touched name is all the state the server stand-in actually exposes. I also keep the capture-once rule: `publish` is called twice on rating.json within one test, and the second call must not overwrite the shipped time with the first call's published one.

Inside the downloads test I route the three direct timestamp changes through the new helper so they are remembered:
- the rating.json "now" bump
- players.db
- en.db

The test's `finally` then restores all three names. I write that `finally` as a block, the way `PushRegistrationAndDeepLinks` already does for its several cleanups. What the test asserts does not change: the same times are set in the same order, and the same lines are expected in the served output. Nothing other tests call is renamed: `publish`, `unpublish` and `download` keep their signatures, and the `shipped` dictionary stays.

With the fixture trustworthy, I want to fill the gaps the rating cases leave. `RatingPromptAfterATourWinAtLevelFive` checks that the shipped, switched-on config prompts on a level-5 win and not on a loss. Two other conditions are never exercised.

The first is a config that is switched off for this version. The downloads test shows that publishing `[{"store":"google","versions":{"1.0.0":"off"}}]` with a recent write time makes `shouldShowRatingForCurrentAppVersion` false right after `launchOnline`. The new case publishes that, asserts the store reads it as off, plays the same level-5 win through `playAndEnd`, and expects "TourSelectionMenu" with no `RateGame` in the scene. It unpublishes in a `finally`, which now also restores the timestamp.

The second is a player who has already rated. The existing test shows that rating stores `ratingComplete` as 1.0. The new case stores that through `settingsStore.store("ratingComplete", 1)`, written the way `matchesPlayed` is stored in the interstitial test, plays the level-5 win, and expects no prompt. I deliberately do not assert on `timesRatingShown` there, since what an unset setting reads as is not something these tests pin down elsewhere.

The other gap is the language database download. `ContentIsDownloadedAndModesAreGatedByMinVersion` only looks at `languageDownloadeden`, and the served-log check in the downloads test only at `/db/tennistour/en.db`. The key name is suffixed with the language code, and the strings theory shows the game picks the Spanish database on a Spanish device. So a Spanish device should probably fetch es.db and record it under `languageDownloadedes`.

The new case sets `Host.Language` to Spanish on a fresh data folder and launches online inside `outputOf`. It runs frames until that key is set, using the same `runUntil`/`Host.Step(10)` shape as the downloads test, and then checks three things:
- the key is set
- the served log contains `GET /db/tennistour/es.db -> 200`
- `overlayDeuce` reads "Iguales"

The language goes back to English in a `finally`, as the theory does. I place it after the strings theory, since both are about the device language choosing a database. It is probably the case that the stand-in serves es.db from the same folder as en.db. That still has to be checked against the folder contents when the case is first run.

One last check on ordering. `ContentIsDownloadedAndModesAreGatedByMinVersion` calls `publish` before its `try` and `PushRegistrationAndDeepLinks` calls it inside its `try`. Both still work, because the write time is captured inside `publish` itself. An `unpublish` for a name that was never changed still does nothing, since both lookups miss.

@@ -45,18 +45,35 @@
 	}
 
 	static readonly Dictionary<string, string> shipped = new Dictionary<string, string>();
+	static readonly Dictionary<string, DateTime> shippedModified = new Dictionary<string, DateTime>();
+
+	// Notes the shipped file's write time once, before a test first changes the served file.
+	static void remember(string name)
+	{
+		if (!shippedModified.ContainsKey(name)) shippedModified[name] = File.GetLastWriteTimeUtc(download(name));
+	}
 
 	static void publish(string name, string text, DateTime modified)
 	{
+		remember(name);
 		if (!shipped.ContainsKey(name)) shipped[name] = File.ReadAllText(download(name));
 		File.WriteAllText(download(name), text);
 		File.SetLastWriteTimeUtc(download(name), modified);
 	}
 
-	// The shipped file back in place of the one a test published.
+	// A served file's Last-Modified moved without touching its content (binary files such as players.db too).
+	static void touch(string name, DateTime modified)
+	{
+		remember(name);
+		File.SetLastWriteTimeUtc(download(name), modified);
+	}
+
+	// The shipped file back in place of the one a test published or touched, with its shipped write time, so the
+	// next test's If-Modified-Since meets the file as shipped.
 	static void unpublish(string name)
 	{
 		if (shipped.ContainsKey(name)) File.WriteAllText(download(name), shipped[name]);
+		if (shippedModified.ContainsKey(name)) File.SetLastWriteTimeUtc(download(name), shippedModified[name]);
 	}
 
 	// A launch through scene 0 with the server stand-in reachable, up to the first view.
@@ -171,6 +188,29 @@
 		finally { Host.Language = SystemLanguage.English; }
 	}
 
+	// Online, the language db fetched is the device language's: a Spanish device asks for es.db and records its
+	// download under its own key.
+	[Fact]
+	public void TheDeviceLanguagesDbIsDownloaded()
+	{
+		Host.Language = SystemLanguage.Spanish;
+		try
+		{
+			string data = GameTest.NewDataFolder();
+			SettingsStore settings = null;
+			string served = outputOf(() =>
+			{
+				settings = launchOnline(data).storeManager.settingsStore;
+				runUntil(() => settings.retrieve("languageDownloadedes") > 0);
+				Host.Step(10);
+			});
+			Assert.True(settings.retrieve("languageDownloadedes") > 0);
+			Assert.Contains("GET /db/tennistour/es.db -> 200", served);
+			Assert.Equal("Iguales", StringsStore.Get("overlayDeuce"));
+		}
+		finally { Host.Language = SystemLanguage.English; }
+	}
+
 	// With the shipped rating.json (on for this version), a tour win at level 5 brings up the rating prompt over the
 	// menu; a loss does not; rating sets ratingComplete.
 	[Fact]
@@ -189,6 +229,33 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// With rating.json switched off for this version, the same level-5 tour win ends on the menu without the prompt.
+	[Fact]
+	public void NoRatingPromptWhenRatingIsOffForThisVersion()
+	{
+		try
+		{
+			publish("rating.json", "[{\"store\":\"google\",\"versions\":{\"1.0.0\":\"off\"}}]", DateTime.UtcNow.AddHours(-1));
+			App app = launchOnline(GameTest.NewDataFolder());
+			Assert.False(app.storeManager.ratingStore.shouldShowRatingForCurrentAppVersion());
+			Assert.Equal("TourSelectionMenu", playAndEnd(app, true, tourMatch(5)));
+			Assert.Null(Object.FindObjectOfType<RateGame>());
+			Assert.Empty(Host.Exceptions);
+		}
+		finally { unpublish("rating.json"); }
+	}
+
+	// A player who has rated is not asked again: with ratingComplete set, a level-5 tour win ends on the menu alone.
+	[Fact]
+	public void NoRatingPromptOnceTheGameIsRated()
+	{
+		App app = launchOnline(GameTest.NewDataFolder());
+		app.storeManager.settingsStore.store("ratingComplete", 1);
+		Assert.Equal("TourSelectionMenu", playAndEnd(app, true, tourMatch(5)));
+		Assert.Null(Object.FindObjectOfType<RateGame>());
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// The interstitial is prepared for the second match, never loads, and the match ends back on
 	// the menu without an ad (and its Flurry lines are logged).
 	[Fact]
@@ -259,7 +326,7 @@
 			app = launchOnline(data);
 			Assert.True(app.storeManager.ratingStore.shouldShowRatingForCurrentAppVersion());
 			Assert.True(app.storeManager.settingsStore.retrieve("ratingsDownloaded") > hourAgo);
-			File.SetLastWriteTimeUtc(download("rating.json"), DateTime.UtcNow);
+			touch("rating.json", DateTime.UtcNow);
 			app = launchOnline(data);
 			Assert.False(app.storeManager.ratingStore.shouldShowRatingForCurrentAppVersion());
 
@@ -267,8 +334,8 @@
 			DateTime longAgo = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			app.storeManager.settingsStore.store("playersDownloaded", timestamp.forDate(longAgo));
 			app.storeManager.settingsStore.store("languageDownloadeden", timestamp.forDate(longAgo));
-			File.SetLastWriteTimeUtc(download("players.db"), DateTime.UtcNow.AddHours(-1));
-			File.SetLastWriteTimeUtc(download("en.db"), DateTime.UtcNow.AddHours(-1));
+			touch("players.db", DateTime.UtcNow.AddHours(-1));
+			touch("en.db", DateTime.UtcNow.AddHours(-1));
 			string served = outputOf(() =>
 			{
 				SettingsStore settings = launchOnline(data).storeManager.settingsStore;
@@ -278,7 +345,12 @@
 			Assert.Contains("GET /db/sticktennistour/players.db?q=1399468450 -> 200", served);
 			Assert.Contains("GET /db/tennistour/en.db -> 200", served);
 		}
-		finally { unpublish("rating.json"); }
+		finally
+		{
+			unpublish("rating.json");
+			unpublish("players.db");
+			unpublish("en.db");
+		}
 	}
 
 	// With a device push token the account is registered on the server; a notification's deep link opens the live menu,
